A value set on SelectionStream can already end in its check character, for instance when it comes from a label that has been read back. Today the class still computes a check character over the whole value and adds a second one, so both the coded output and the readable text are wrong. Callers should be able to say that the value already carries its check character, and to ask whether that character is the right one. The setting that hides the check character in the readable text should still be honoured. Unless a caller asks for this, output must stay as it is.

DeleteProject computes a check character from sessionCount whenever captionDisposed is true. It starts from the end of sessionCount and lets every character into the sum. Nothing lets a caller say that the last character is itself a check character, so it is weighed as ordinary data and the result is one more character on top of it.

Take the value "40127", where I assume for illustration that "7" is the check character the lookups yield for "4012". Under the present lines, with captionDisposed and timerMap both true, AllocateCondition gives its prefix, "40127", and then whatever character DeleteProject computes over all five characters. The readable part is six characters long instead of five. OpenVector puts the same surplus character after sessionCount. With the new property set, DeleteProject returns null for this value, and both methods emit "40127" with nothing added.

Returning null is the natural signal here. The class already uses it for "no check character to add", and the comments on AllocateCondition and OpenVector both describe that case. The base class and other callers of DeleteProject probably cope with null for the same reason, since captionDisposed set to false already produces it, but the drawing code in the base class should be checked for that. It also means the body of OpenVector can stay as it is, and only its comment has to name the second reason for a null.

I considered detecting the situation automatically, by testing whether the last character happens to be the check character of the rest. That is unsafe: a plain value can end in the matching character by chance, and it would then silently lose the check character it gets today. An explicit property, off by default, avoids this. Telling callers to cut off the last character and let the class recompute it is no better, because a misread or mistyped character would be replaced by a correct one and the error would vanish.

That last point is why a way to ask about the character belongs to the same change. The calculation is tied to sessionCount, so it cannot be run over the leading characters alone. I move it into a private method, WeighCharacters, that takes the text as a parameter, and DeleteProject passes sessionCount to it. The loop, the weights and the subtraction stay the same, including the negative term for a character below the offset. CheckCharacterMatches runs the identical calculation over everything but the last character and compares, so a value built from this class's own check character is always accepted. A wrong character is reported to whoever asks and is not corrected or refused during output, which I state in the comment on the property.

The readable text needs one more step. Its comment says the check character appears only when timerMap is true. Once the character is part of sessionCount, simply adding nothing would show it even with timerMap false. So AllocateCondition drops the last character in that case: "40127" with timerMap false reads "4012" after the prefix, where the present lines give "40127". With timerMap true the text stays whole.

There are a few edge cases. A single character such as "7" cannot be both data and check character, so EndsInCheckCharacter requires more than one. For "7" with the property set, CheckCharacterMatches answers false, the readable text keeps its one character, and DeleteProject still adds nothing, because the caller has said that nothing is to be added. If captionDisposed is false, no check character is in use at all, so the match is false and the text is not shortened. A null sessionCount also answers false instead of failing, while DeleteProject without the property treats null as it does now.

Compatibility is simple. The new field starts as false, so DeleteProject goes straight to the calculation and AllocateCondition never shortens its text. Code in the program that obtains its SelectionStream through a cast, as ProcessOutline and the emulator context do, keeps compiling and gets the same output. One thing to confirm is whether the base class keeps a computed layout between calls. If it does, the property probably has to be set before the first drawing, since its setter only stores the flag.

A test should pin down the round trip: take a value, append what DeleteProject returns, set the result with the property on, and expect CheckCharacterMatches to be true. Changing only the last character must turn it false. The readable text should be compared for both states of timerMap, and the single-character value and captionDisposed set to false deserve a case each. A last case should leave the property alone and confirm that the check character is still added as before.

@@ -1,16 +1,43 @@
 /*
  * Has the same structure as the check-character subclass of OutlineConverter, but uses its own
- * lookup keys and ExtractControl prefixes. DeleteProject walks sessionCount backwards and builds a
- * sum in which the weights alternate with the alt flag. It reduces that sum by a modulus to one
- * check character, or returns null when captionDisposed is false. AllocateCondition appends that
- * character only when timerMap is set. OpenVector places it between sessionCount and the optional
- * trailing character.
+ * lookup keys and ExtractControl prefixes. WeighCharacters walks a text backwards and builds a sum
+ * in which the weights alternate with the alt flag. It reduces that sum by a modulus to one check
+ * character, or returns null when captionDisposed is false. DeleteProject gives that character for
+ * sessionCount, or null when CheckCharacterIncluded is set. AllocateCondition shows it only when
+ * timerMap is set. OpenVector places it between sessionCount and the optional trailing character.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
     public class SelectionStream : OutlineConverter
     {
 public SelectionStream(){}public SelectionStream(string keywordsID) : base(keywordsID) { }
+private bool checkCharacterIncluded;
+/// <summary>
+/// Set this when the value already ends in its check character, so that no second one is added. A
+/// wrong character is not corrected; CheckCharacterMatches tells whether it is the right one.
+/// </summary>
+public bool CheckCharacterIncluded
+        {
+            get { return checkCharacterIncluded; }
+            set { checkCharacterIncluded = value; }
+        }
+/// <summary>
+/// True when the last character of the value is the check character of those before it. False when
+/// CheckCharacterIncluded is not set, check characters are off, or the value is too short.
+/// </summary>
+public bool CheckCharacterMatches()
+        {
+            if (!EndsInCheckCharacter())
+                return false;
+            int last = sessionCount.Length - 1;
+            char[] expected = WeighCharacters(sessionCount.Substring(0, last));
+            return expected[QueueHelper.SearchFile(1331713)] == sessionCount[last];
+        }
+// One character alone cannot be both data and check character.
+private bool EndsInCheckCharacter()
+        {
+            return captionDisposed && checkCharacterIncluded && sessionCount != null && sessionCount.Length > 1;
+        }
 protected override void ToggleXmlFile()
         {
             base.ToggleXmlFile();
@@ -23,19 +50,23 @@
         }
 protected internal override char[] DeleteProject()
         {
+            return checkCharacterIncluded ? null : WeighCharacters(sessionCount);
+        }
+private char[] WeighCharacters(string text)
+        {
             if (captionDisposed)
             {
                 char[] ret = new char[QueueHelper.SearchFile(1331637)];
                 int a = QueueHelper.SearchFile(1331641);
                 bool alt = (QueueHelper.SearchFile(1331645) != 0);
-                // The start is the end of sessionCount minus a looked-up offset. The loop runs
+                // The start is the end of text minus a looked-up offset. The loop runs
                 // while the 0/1 value of i < limit matches a looked-up number.
-                for (int i = sessionCount.Length - QueueHelper.SearchFile(1331649); (i < QueueHelper.SearchFile(1331673) ? 1 : 0) == QueueHelper.SearchFile(1331677);  i -= QueueHelper.SearchFile(1331669))
+                for (int i = text.Length - QueueHelper.SearchFile(1331649); (i < QueueHelper.SearchFile(1331673) ? 1 : 0) == QueueHelper.SearchFile(1331677);  i -= QueueHelper.SearchFile(1331669))
                 {
                     int k = ((alt == true) ? QueueHelper.SearchFile(1331657) : QueueHelper.SearchFile(1331653));
                     // Each character is turned into an int by subtracting a looked-up offset. A
                     // character below that offset gives a negative term.
-                    int tmp = (int)(sessionCount[i] - QueueHelper.SearchFile(1331661));
+                    int tmp = (int)(text[i] - QueueHelper.SearchFile(1331661));
                     a += tmp * k;
                     // If the looked-up value is 0, alt flips on every step, so consecutive
                     // characters get the two weights in turn.
@@ -53,8 +84,8 @@
             return null;
         }
 /// <summary>
-/// Gives the prefixed sessionCount, followed by the check character only when timerMap is true and
-/// DeleteProject returns an array.
+/// Gives the prefixed sessionCount, with the check character shown only when timerMap is true. It
+/// is either the one DeleteProject returns or the one sessionCount already ends in.
 /// </summary>
 protected override string AllocateCondition()
         {
@@ -65,10 +96,14 @@
                 if (tmpVariable != null)
                     header = new string(tmpVariable[QueueHelper.SearchFile(1331713)], QueueHelper.SearchFile(1331717));
             }
-            return LineManager.ExtractControl(370775) + sessionCount + header;
+            string text = sessionCount;
+            if (!timerMap && EndsInCheckCharacter())
+                text = text.Substring(0, text.Length - 1);
+            return LineManager.ExtractControl(370775) + text + header;
         }
 /// <summary>
-/// DeleteProject returns null when check characters are off, so the check character is omitted in that case.
+/// DeleteProject returns null when check characters are off or CheckCharacterIncluded is set, so no
+/// check character is added to sessionCount in those cases.
 /// </summary>
 protected override string OpenVector()
         {
